A group's media type can be a combination of flags (the "All" group is created with video and image together), but the group offers no way to ask whether it holds a given media type. Comparing the type exactly misses such combined groups. Please add a proper membership check.

The `Type` property of `StaticGroup` returns `_type` exactly as it was given to the constructor. The program builds groups with combined flags, such as `MediaTypes.Video | MediaTypes.Image` for the "All" group. It also filters groups with plain equality, for example `group.Type == MediaTypes.VideoTransition`. That works only while every group carries a single flag. Asking the "All" group whether it holds videos with `==` gives false, although videos are exactly what it contains. The group is the natural owner of this question, because it knows how its type is stored.

I will add a public method `SupportsType(MediaTypes type)` that returns `(_type & type) == type`. This returns true when every requested flag is part of the group's type, so a query that is itself a combination also works. A simple "any overlap" test was the other option, but it would say that a Video|Image group supports Video|Audio. That is misleading for callers who pass combined types. I am not changing `Type` itself. Existing callers that compare with equality keep the same result, and they can switch to the new method when they want flag semantics.

The edge case is a zero value. Bitwise, `(_type & 0) == 0` holds for every group, so a query for "no type" would match everything. I return false for `type == 0`; C# allows comparing an enum with the literal 0. The doc comment on `Type` currently says only "Type of the group". I will extend it to note that the value may combine flags, and point to the new method. A test should cover these four cases: exact match, a single flag inside a combined group, a partially overlapping combined query, and zero.

Examples: for a group built with `MediaTypes.Video | MediaTypes.Image`, `Type == MediaTypes.Video` is false today, while `SupportsType(MediaTypes.Video)` gives true. `SupportsType(MediaTypes.Video | MediaTypes.Audio)` gives false, because Audio is missing. For a group of type `VideoTransition`, both equality and `SupportsType(MediaTypes.VideoTransition)` give true.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Type of the group
+        /// Type of the group. May be a combination of several media type flags;
+        /// use SupportsType to check whether the group holds a given media type.
         /// </summary>
         public MediaTypes Type
         {
@@ -108,6 +109,24 @@
             _type = type;
         }
 
+        #region Public method
+        /// <summary>
+        /// Whether this group holds assets of the given media type. A group's type may
+        /// combine several media type flags, so an exact comparison of Type is not enough.
+        /// </summary>
+        /// <param name="type">Media type to check. May itself be a combination of flags.</param>
+        /// <returns>True if every flag of the given type is part of this group's type</returns>
+        public bool SupportsType(MediaTypes type)
+        {
+            if (type == 0)
+            {
+                return false;
+            }
+
+            return (_type & type) == type;
+        }
+        #endregion
+
         #region private method
         /// <summary>
         /// Needn't do anything. We will take appropirate action on file changed event in common dynamic group
